The Integrator tests cover only a single open and close of the line and a single way of answering the settings dialog. Nothing shows that a line that has been closed can be opened again and gets a working Integrator of its own. Nothing shows that the line keeps the name from the settings while its Integrator runs. Nothing checks what blank answers in the configuration dialog do to the settings they skip. The wanted outcome is tests that pin down each of these, so that a regression in reopening the line or in partial configuration is caught.

The current test for opening the line starts the provider with `Init()` and takes the process id that `Open()` returns. It checks that this Integrator is running, closes the line and waits up to 5000 ms for the process to exit. That covers one cycle only. A TAPI application often opens a line, closes it and opens it again. If the driver kept state from the first Integrator, such as a handle or a flag saying it is already running, the second `Open()` would fail or hand back a dead process, and no test would notice.

The same test does not look at the line name while the Integrator runs. The neighbouring test for an Integrator that exits before it connects shows that the driver rewrites the line name to end in ": Client has exited: 1". The healthy case should therefore check that the name stays "Reception", the name from the default settings, so that a driver that always rewrites the name, or rewrites it too early, is caught.

I want one new fact that opens, closes and reopens the line. It takes the first process through `Process.GetProcessById(Open())`, closes and waits for it to exit as the existing test does, then opens again. The second Integrator must have a different id, must be running, and the line must still be called "Reception". Closing again must end the second process within the same 5000 ms. The different id matters: a driver that returned the cached id of the first Integrator would otherwise pass the `HasExited` check only by chance. Process ids are not reused right away on the platforms these tests run on, so the inequality is safe. I also add the `LineName()` check to the existing open/close test, because that test is where a reader would expect it.

The settings test currently answers the Integrator's console prompts with the fixed text "301\nDesk\n\n\n" and expects ("Desk", "301") on the next start. The first answer is the address and the second the line name. The two empty trailing answers suggest that an empty answer keeps the current value, but nothing tests that. If the Integrator saved an empty string instead, the name would become empty after someone skipped a question, and this test would still pass.

I could copy the test for each set of answers. A theory fits better, because the setup, the call through `WithConsoleInput` and `TUISPI_providerConfig`, and the second `Init()` are the same every time. Only the answers and the expected pair change. So the fact becomes a theory taking `answers`, `name` and `address`. It keeps the present case exactly, with the same input and the same expected ("Desk", "301"). It adds two cases:
- "\n\n\n\n" should leave the defaults ("Reception", "201") untouched.
- "\nDesk\n\n\n" should change only the name, giving ("Desk", "201").

The last case also fixes the order of the prompts. If the Integrator asked for the name first, it would read "Desk" as the address and fail visibly. The present case catches that as well, because its two answers differ.

Here is how the cases differ. Under the present test, no blank answer is sent for the name, so an Integrator that writes "" for the name passes. Under the new cases, "\n\n\n\n" would then give ("", "201") and fail against ("Reception", "201"). For reopening, a driver that refuses a second `Open()` passes the present suite. The new fact fails it at the second `Process.GetProcessById`, or at the `NotEqual` assertion if a stale id comes back.

No existing check is loosened. The original answers and expected values survive as the first inline data row, and the open/close test keeps all its assertions plus the name check. `WithConsoleInput` needs no change, because it already takes the answers as a string and redirects file descriptor 0 for the call. The test class, the driver entry points and the `TapiHost` helpers keep their names, so nothing outside this file is affected.

@@ -57,8 +57,23 @@
             Init();
             var integrator = Process.GetProcessById(Open());
             Assert.False(integrator.HasExited);
+            Assert.Equal("Reception", LineName());
             Close();
             Assert.True(integrator.WaitForExit(5000));
+        }
+
+        [Fact]
+        public void ReopeningTheLineStartsAFreshIntegrator() {
+            Init();
+            var first = Process.GetProcessById(Open());
+            Close();
+            Assert.True(first.WaitForExit(5000));
+            var second = Process.GetProcessById(Open());
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.False(second.HasExited);
+            Assert.Equal("Reception", LineName());
+            Close();
+            Assert.True(second.WaitForExit(5000));
         }
 
         [Fact]
@@ -69,12 +84,15 @@
             Assert.EndsWith(": Client has exited: 1", LineName());
         }
 
-        [Fact]
-        public void SettingsEditedInTheIntegratorServeTheNextStart() {
+        [Theory]
+        [InlineData("301\nDesk\n\n\n", "Desk", "301")]
+        [InlineData("\nDesk\n\n\n", "Desk", "201")] // a blank answer keeps the setting it skips
+        [InlineData("\n\n\n\n", "Reception", "201")]
+        public void SettingsEditedInTheIntegratorServeTheNextStart(string answers, string name, string address) {
             Init();
-            WithConsoleInput("301\nDesk\n\n\n", () => Assert.Equal(0, TspDriver.TUISPI_providerConfig(HandOn, null, 1)));
+            WithConsoleInput(answers, () => Assert.Equal(0, TspDriver.TUISPI_providerConfig(HandOn, null, 1)));
             Init();
-            Assert.Equal(("Desk", "301"), (LineName(), Address()));
+            Assert.Equal((name, address), (LineName(), Address()));
         }
 
         [Fact]
